The cancellation handling in `ExecutionToolService` is harder to follow than it needs to be. Whether a live cancellation source exists is spelled out twice, once in negated form. The polling loop wraps each round in its own try block only to break out when cancelled. `CancelThermalTool` carries a result flag that its catch block resets although it is still false there. Please simplify this so that the live check is stated once and both methods read straight through. Behaviour must stay as it is: results, log messages and their order, and the public signatures.

The same question is asked in two places with opposite wording. `DoExecutionThermalTool` creates a source when `_currentExecutionCTS` is null or already cancelled, and `CancelThermalTool` proceeds when it is not null and not cancelled. These conditions are exact complements, but a reader has to apply De Morgan to see it. If someone later changes what counts as live in one method, nothing points them to the other, and the two methods could then disagree about whether a run can be reused or cancelled.

I want one private static property, `HasLiveSource`, defined as `_currentExecutionCTS?.IsCancellationRequested == false`. With a null field, the left side is a null `bool?`, and comparing that with false gives false. With a cancelled source it is true, so the comparison gives false again. Only an existing, uncancelled source gives true. The creating method then tests `!HasLiveSource`, and the cancelling method uses the same property. The comments beside both checks already speak of a live source, so the name fits the vocabulary in use.

The three possible states show that nothing shifts. With a null field, the present condition in `DoExecutionThermalTool` is true and a source is created, while `CancelThermalTool` skips its block and returns false. Under the new lines `HasLiveSource` is false, so a source is created and the cancel call returns false. A cancelled source gives the same pair of outcomes both before and after. A live source is reused by the first method, and the second cancels it and returns true, again in both versions.

The second awkward spot is the loop. Each round sits in a try block whose only handler catches `OperationCanceledException`, logs it and breaks. Since that handler always ends the loop, it does not need to live inside the loop. The loop already sits in an outer try that has a finally, so the handler can become a catch clause of that try. This removes one nesting level from the whole round body, and the `break` disappears because the exception has already left the loop.

The order of events is preserved. Today a cancellation logs the `[Cancelled]` message, breaks, and then enters the finally block with its "exiting loop" message. With the catch clause on the outer try, the exception leaves the `while`, the `[Cancelled]` message is logged, and the same finally block runs next. Exceptions of any other type are not matched by this handler in either form, so they still pass through the finally block and propagate outward as before.

As an example, take `request.ExecutionTime` equal to 5 and a cancel that arrives two seconds into the wait after the third round. `Task.Delay` throws a `TaskCanceledException`, which derives from `OperationCanceledException`. Today the inner catch handles it and `result` still holds the JSON assigned in the third round. With the new structure the outer catch handles it, and `result` is equally untouched, because neither handler assigns it. The same holds if the API call or the progress callback throws an `OperationCanceledException`, since both calls are inside the outer try as well.

I considered using `HasLiveSource` as the loop condition too, but that would be wrong. The loop watches its own local `cancellationToken`. If a run is cancelled just after its delay has completed, another call can install a fresh source before that run gets back to its loop condition. A check on the shared field could then mistake the new source for its own. The local token stays bound to the source the run started with, so the `while` condition remains as it is.

`CancelThermalTool` can lose its `success` variable. The flag starts as false and becomes true only in the last statement of the try block, so when the catch block runs it is still false and the assignment there has no effect. An early `return false` when there is no live source, a `return true` after the cancel, and a `return false` in the catch block state the three outcomes directly. The finally block still logs its `[End]` message before the method returns on each of these paths.

For callers nothing changes. The contract handler command constructs the service without arguments and passes a request and a progress callback to `DoExecutionThermalTool`, and that signature stays the same. `CancelThermalTool` also keeps its signature and its return values. The new property is private, so it adds nothing to the public surface.

A test should pin down that `CancelThermalTool` returns true during a run and false on an immediate second call, and that a run started after a cancel polls again instead of stopping at once. Another useful case cancels during the delay and checks that the returned string equals the last payload given to the callback. Because the source is static, such tests probably must not run in parallel, and each should cancel whatever it started.

@@ -51,6 +51,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shared source exists and has not been cancelled,
+        /// so that it can be reused by a new call or cancelled.
+        /// </summary>
+        private static bool HasLiveSource => _currentExecutionCTS?.IsCancellationRequested == false;
+
+        /// <summary>
         /// Do the exection tool.
         /// </summary>
         /// <param name="request">Parameters that it will send.</param>
@@ -62,7 +68,7 @@
             LoggerFactory.Trace<ExecutionToolService>($"[Parameters] DoExecutionTool: {request}", nameof(DoExecutionThermalTool));
             // A cancelled source cannot be reset, so a new one is made here; otherwise the
             // existing live one is reused.
-            if (_currentExecutionCTS == null || _currentExecutionCTS.IsCancellationRequested)
+            if (!HasLiveSource)
             {
                 LoggerFactory.Info<ExecutionToolService>("[Info] DoExecutionTool: Creating new CancellationTokenSource", nameof(DoExecutionThermalTool));
                 _currentExecutionCTS = new CancellationTokenSource();
@@ -86,31 +92,27 @@
                     // API call lets that round finish, and then the delay throws at once.
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        try
-                        {
-                            LoggerFactory.Info<ExecutionToolService>("[Info] DoExecutionTool: Executing thermal tool", nameof(DoExecutionThermalTool));
-                            toolResponse = await _ldeApiManager.DoExecutionThermalTool(request).ConfigureAwait(false);
-
-                            // Alert levels are written into the response's device objects before
-                            // serialization, so the JSON carries them.
-                            SetThermalToolAlert(toolResponse, request);
-
-                            result = toolResponse?.ToJson();
-
-                            progressCallback?.Invoke(new () { Payload = result });
-
-                            LoggerFactory.Info<ExecutionToolService>("[Info] DoExecutionTool: Waiting for next execution", nameof(DoExecutionThermalTool));
-                            // ExecutionTime is read as seconds between rounds; cancellation makes
-                            // this delay throw OperationCanceledException, the normal way out of
-                            // the loop.
-                            await Task.Delay(TimeSpan.FromSeconds(request.ExecutionTime), cancellationToken).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            LoggerFactory.Error<ExecutionToolService>($"[Cancelled] DoExecutionTool: Operation cancelled. {ex}", nameof(DoExecutionThermalTool));
-                            break;
-                        }
+                        LoggerFactory.Info<ExecutionToolService>("[Info] DoExecutionTool: Executing thermal tool", nameof(DoExecutionThermalTool));
+                        toolResponse = await _ldeApiManager.DoExecutionThermalTool(request).ConfigureAwait(false);
+
+                        // Alert levels are written into the response's device objects before
+                        // serialization, so the JSON carries them.
+                        SetThermalToolAlert(toolResponse, request);
+
+                        result = toolResponse?.ToJson();
+
+                        progressCallback?.Invoke(new () { Payload = result });
+
+                        LoggerFactory.Info<ExecutionToolService>("[Info] DoExecutionTool: Waiting for next execution", nameof(DoExecutionThermalTool));
+                        // ExecutionTime is read as seconds between rounds; cancellation makes
+                        // this delay throw OperationCanceledException, the normal way out of
+                        // the loop.
+                        await Task.Delay(TimeSpan.FromSeconds(request.ExecutionTime), cancellationToken).ConfigureAwait(false);
                     }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    LoggerFactory.Error<ExecutionToolService>($"[Cancelled] DoExecutionTool: Operation cancelled. {ex}", nameof(DoExecutionThermalTool));
                 }
                 finally
                 {
@@ -194,30 +196,29 @@
         public bool CancelThermalTool()
         {
             LoggerFactory.Info<ExecutionToolService>($"[Start] CancelThermalTool", nameof(CancelThermalTool));
-            bool success = false;
             try
             {
                 // Returns true only when a live source was found and cancelled; a second call, or
                 // a call before any run, returns false.
-                if (_currentExecutionCTS != null && !_currentExecutionCTS.IsCancellationRequested)
-                {
-                    LoggerFactory.Info<ExecutionToolService>("Canceling current execution", nameof(CancelThermalTool));
-                    _currentExecutionCTS.Cancel();
-                    LoggerFactory.Info<ExecutionToolService>("Execution canceled successfully", nameof(CancelThermalTool));
-                    success = true;
-                }
+                if (!HasLiveSource)
+                {
+                    return false;
+                }
+
+                LoggerFactory.Info<ExecutionToolService>("Canceling current execution", nameof(CancelThermalTool));
+                _currentExecutionCTS.Cancel();
+                LoggerFactory.Info<ExecutionToolService>("Execution canceled successfully", nameof(CancelThermalTool));
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerFactory.Error<ExecutionToolService>($"[Exception] CancelThermalTool", ex, nameof(CancelThermalTool));
-                success = false;
+                return false;
             }
             finally
             {
                 LoggerFactory.Info<ExecutionToolService>($"[End] CancelThermalTool", nameof(CancelThermalTool));
             }
-
-            return success;
         }
 
         internal static void Cancel(object sender, EventArgs e)
